MOV gives wrong averages when its periods argument changes from bar to bar. The exponential, Wilder and least-squares methods apply the requested bar's length to every bar they fill, so a bar's value depends on which bar is asked for. The simple average keeps rolling from an average taken over a different length. Each bar in these four methods should use its own length, and a bar without a length should be null, as it already is for SMA. Results for a constant length must not change. The linearly weighted and Hull methods stay as they are.

The periods argument is a value reference like any other input: GetPeriods takes an index and returns whatever length holds at that bar. A script can therefore pass a length that varies over the series. The averaging methods do not agree on how to treat that. The summary above GetPeriods says so openly: SMA and SMMA read the length for every bar in their loop, and the others read it once, at the requested index.

Reading it once would be harmless if each call computed only the requested bar, but these loops start at the watermark and run up to the index. In the exponential method the length is fetched with GetPeriods(index) before the loop, turned into a smoothing factor, and that one factor is applied to each bar being filled. The results go into the shared cache. What is stored for a bar then reflects the length of whichever later bar happened to trigger the fill, so the same script can give different numbers depending on the order of requests.

A small example shows it. Suppose the loop reaches bar 10 with 10 stored for bar 9, bar 10 has value 15 and length 9, and bar 11 has value 16 and length 4. Asking directly for bar 11 today uses 2/(4+1), or 0.4, for both bars, so bar 10 is stored as 12 and bar 11 becomes 13.6. With each bar's own length, bar 10 uses 0.2 and gives 11, which is also what the comment in that branch works out, and bar 11 moves from 11 by 0.4 of 5 to reach 13.

The order dependence is worse than a wrong first answer. The loop starts at the watermark itself, so the last filled bar is computed again on the next request. If bar 10 is asked for first, it is answered as 11; a later request for bar 11 then works it out again with 0.4 and replaces it with 12. Once the length is read at i inside the loop, recomputing bar 10 uses length 9 again and leads back to 11.

The simple average has a different form of the same problem. It already reads the length per bar, but it takes the previous entry for a rolling update whenever that entry is not null. The rolling step turns the previous average back into a sum by multiplying with the current length, which only holds if the previous average covers a window of that same length. Take values 2, 4, 6, 8, 10 with length 2 up to bar 3 and length 3 at bar 4. Bar 3 is 7. Rolling gives 7*3 + 10 - 4 = 27, so 9, while the last three values average 8.

For that case I treat a change of length the way a gap is treated already: the previous entry is ignored and the bar is seeded from its full window. Comparing GetPeriods(i - 1) with the current length is enough, and the i > 0 test comes first, so bar 0 never asks for a length at -1. The alternative is to multiply by the old length and then add or drop the differing values at the window's edge, but that is fiddly code for a case seeding already covers. With an unchanged length the rolling path is taken exactly as before, at the cost of one more length read per bar.

The exponential and Wilder averages need no reseeding when the length changes. They carry a single smoothed value forward, and a new length just alters how much weight the next value gets. For them it is enough to move the read into the loop. The least-squares method builds a new regression for each bar, so the same move gives each bar its own window size.

The early return for a missing length has to go along with the old read. Today those three methods return null before the loop when the requested bar has no length, and do no more to the cache than pad it with nulls. Inside the loop, a bar without a length now gets a null entry, joined to the existing check for a missing value. The requested bar still answers null, and in the two recursive methods the next bar is seeded rather than continued across the gap. Length reads also now happen inside the try block, so a failure there would be traced instead of passed on to the caller, as the simple average already does.

I keep the linearly weighted and Hull methods out of this. They are probably best changed together, because the Hull average combines weighted averages of related lengths, and altering only one of them could leave those lengths out of step. The summary on GetPeriods should name these two as the ones still reading once. The interpreter knows this function by the id "MOV", and its name and arguments do not change.

A test should use a length that changes partway and ask for the last bar directly on one instance and bar by bar on another, expecting equal series for all four methods. It should pin the 8 from the simple average example, and the 11 and 13 from the exponential one. A null length in the middle should give null at that bar alone where the following bars have full windows. A constant length should be compared with today's numbers, so that the common case is shown to hold.

@@ -98,8 +98,9 @@
             }
         }
         /// <summary>
-        /// Periods is read at the given index. SMA and SMMA call this for every bar in their loop;
-        /// the other methods call it once, at the requested index.
+        /// Periods is read at the given index. All methods except LWMA and HMA call this for every
+        /// bar in their loop, so that each bar is averaged over its own length. LWMA and HMA call
+        /// it once, at the requested index.
         /// </summary>
         private int? GetPeriods(int index)
         {
@@ -140,8 +141,11 @@
                         else
                         {
                             // A null previous entry (bar 0, or after a gap) sends the bar to the
-                            // seeding branch instead of the rolling update.
-                            double? prev = (i > 0) ? mMAPrevVals[i - 1] : null;
+                            // seeding branch instead of the rolling update. So does a change of
+                            // periods, because the previous average then covers a window of another
+                            // length and cannot be multiplied back to the right sum.
+                            bool sameperiods = i > 0 && GetPeriods(i - 1) == periods;
+                            double? prev = sameperiods ? mMAPrevVals[i - 1] : null;
                             if (prev.HasValue)
                             {
                                 // The rolling update multiplies the previous average back to a
@@ -204,15 +208,6 @@
                 mMAPrevVals.Add(null);
             }
 
-            int? periods = GetPeriods(index);
-            if (!periods.HasValue)
-            {
-                return null;
-            }
-
-            // The smoothing factor is 2/(n+1); for example, n=9 gives 0.2.
-            double offset = 2.0 / (periods.Value + 1);
-
             if (index >= mMALastIdx)
             {
                 try
@@ -220,17 +215,23 @@
                     int startcomputeidx = Math.Min(mMALastIdx, index);
                     for (int i = startcomputeidx; i <= index; ++i)
                     {
+                        // Periods belongs to the bar being filled, not to the requested one, so
+                        // the entry is the same whichever index triggers the fill.
+                        int? periods = GetPeriods(i);
                         double? val = mVal.GetNumValue(i);
                         // The previous value comes from the cache. For bar 0, or after a null
                         // entry, the bar is seeded instead.
                         double? prev = (i > 0) ? mMAPrevVals[i - 1] : null;
-                        if (!val.HasValue)
+                        if (!periods.HasValue || !val.HasValue)
                         {
                             mMAPrevVals[i] = null;
                             mMALastIdx = i;
                         }
                         else if (prev.HasValue)
                         {
+                            // The smoothing factor is 2/(n+1); for example, n=9 gives 0.2. When n
+                            // changes, only the weight of the new value changes with it.
+                            double offset = 2.0 / (periods.Value + 1);
                             // Example: prev 10, val 15 and factor 0.2 give 11.
                             double ema = (val.Value - prev.Value) * offset + prev.Value;
                             mMAPrevVals[i] = ema;
@@ -445,11 +446,6 @@
             {
                 mMAPrevVals.Add(null);
             }
-            int? periods = GetPeriods(index);
-            if (!periods.HasValue)
-            {
-                return null;
-            }
 
             if (index >= mMALastIdx)
             {
@@ -458,9 +454,12 @@
                     int startcomputeidx = Math.Min(mMALastIdx, index);
                     for (int i = startcomputeidx; i <= index; ++i)
                     {
+                        // As in EMA, each bar is weighted by its own periods value. A bar without
+                        // one gets a null entry, and the next bar is seeded again.
+                        int? periods = GetPeriods(i);
                         double? val = mVal.GetNumValue(i);
                         double? prev = (i > 0) ? mMAPrevVals[i - 1] : null;
-                         if (!val.HasValue)
+                        if (!periods.HasValue || !val.HasValue)
                         {
                             mMAPrevVals[i] = null;
                             mMALastIdx = i;
@@ -520,12 +519,6 @@
                 mMAPrevVals.Add(null);
             }
 
-            int? periods = GetPeriods(index);
-            if (!periods.HasValue)
-            {
-                return null;
-            }
-
             if (index >= mMALastIdx)
             {
                 try
@@ -533,7 +526,9 @@
                     int startcomputeidx = Math.Min(mMALastIdx, index);
                     for (int i = startcomputeidx; i <= index; ++i)
                     {
-                        if (!mVal.GetNumValue(i).HasValue)
+                        // The regression window of each bar has that bar's own length.
+                        int? periods = GetPeriods(i);
+                        if (!periods.HasValue || !mVal.GetNumValue(i).HasValue)
                         {
                             mMAPrevVals[i] = null;
                             mMALastIdx = i;
